When Add, Update or Delete succeed on a company type, the caller gets back only the commit's outcome. Any warning or information entries that the inner step (AddInternal, UpdateInternal or DeleteInternal) reported alongside its success are thrown away at the moment the transaction is committed. The failure paths already keep the inner result and pile the rollback and exception entries on top of it. The success path should behave the same way. A caller who checks the returned result after a successful save should see what the business step reported as well as the commit's outcome.

All three persistence methods follow the same shape. They call BeginTransaction with a fixed save point name. If that succeeds, they run the matching Internal method. On success they commit, and on failure they roll back. The two non-success branches accumulate with `oResult += RollBackTransaction(...)`. The catch block also appends a 2031, 2032 or 2033 entry. So on failure the returned Result carries the inner method's entries, then the rollback's, then the exception's. The success branch is the odd one out: it writes `oResult = CommitTransaction(...)`. That assignment replaces whatever the Internal method handed back with the commit's own result.

Result is clearly a collection of entries and not a single flag. The methods append to it with `+`, and callers index into it to read the code of the first entry. IsSuccess is probably true as long as no entry is severe enough to fail. An Internal method can therefore succeed and still carry warning or information entries, and the plain assignment silently drops them. The comment just above the branch says "tally the results of the method", which describes accumulation. The assignment does not match that intent.

The fix is to accumulate on the success path too: `oResult += CommitTransaction(...)` in Add, Update and Delete. I prefer this over capturing the Internal result in a second variable and merging afterwards. The `+=` form is already how every other branch in these methods combines results, so all three branches read the same way. Re-ordering the operands so the commit comes first would also work. But it would put the commit's entries ahead of the business entries, which is the opposite of the chronological order the failure paths produce.

Take an example where AddInternal returns a success Result holding one informational entry and CommitTransaction returns Success. Today the caller receives exactly what CommitTransaction returned, so the informational entry is gone. With accumulation, the caller receives that entry followed by whatever the commit contributed, and IsSuccess stays true. In the common case both steps return plain Success. Today that yields Success, and with accumulation it should yield an equivalent success Result. That is what existing callers rely on when they assert that Add, Update and Delete on a fresh company type report IsSuccess.

One visible difference follows for a failed commit. Today the caller sees only the commit's failure. Afterwards, the caller sees the Internal method's entries first and the commit failure after them. IsSuccess is false either way. But a caller that reads index 0 on a failed commit could now find a business warning there instead of the commit error. The paths callers check by code stay as they are, because they never reach the commit branch. Those are the 2034 from Update and Delete on a missing key, and the refused and duplicate adds. I am not adding a rollback after a failed commit. That is a separate question about how the save point behaves, and it is not part of carrying the inner entries through.

The exception path is unchanged. If CommitTransaction throws, oResult still holds the Internal result, because the `+=` never completes. The catch then appends the rollback and the exception entry as before. The same is true if the Internal method itself throws, in which case oResult is still BeginTransaction's success.

The trailing comments in Add and Delete describe only what the result holds on failure. Once the success path also accumulates, they should say what it holds on success. Update has no such comment, and its in-branch comment is enough.

A test should pin this down with an Internal step that succeeds while adding a non-failing entry. It should assert that the entry is present in the result returned by Add, Update and Delete, and that IsSuccess is still true. Alongside that, the existing assertions should keep passing unchanged: plain successful saves report IsSuccess, and the missing-key Update and Delete report 2034 at index 0.

@@ -306,9 +306,13 @@
 
 					if (oResult.IsSuccess)
 					{
-						//method succeeded so commit the data
-
-						oResult = CommitTransaction("A_1031_2328");
+						//method succeeded so commit the data.
+						// AddInternal may succeed while still carrying warning or
+						// information entries, so the commit's outcome is added to
+						// them rather than replacing them, the same way the failure
+						// paths add the rollback's outcome.
+
+						oResult += CommitTransaction("A_1031_2328");
 					}
 					else
 					{
@@ -330,6 +334,7 @@
 				}
 			}
 
+			// On success this holds AddInternal's entries followed by the commit's outcome.
 			// On failure this holds the failure, the rollback's outcome, and for an exception the
 			// 2031 entry.
 			return oResult;
@@ -376,9 +381,13 @@
 
 					if (oResult.IsSuccess)
 					{
-						//method succeeded so commit the data
-
-						oResult = CommitTransaction("U_1031_2328");
+						//method succeeded so commit the data.
+						// UpdateInternal may succeed while still carrying warning or
+						// information entries, so the commit's outcome is added to
+						// them rather than replacing them, the same way the failure
+						// paths add the rollback's outcome.
+
+						oResult += CommitTransaction("U_1031_2328");
 					}
 					else
 					{
@@ -440,9 +449,13 @@
 					//tally the results of the method.
 					if (oResult.IsSuccess)
 					{
-						//method succeeded so commit the data
-
-						oResult = CommitTransaction("D_1031_2328");
+						//method succeeded so commit the data.
+						// DeleteInternal may succeed while still carrying warning or
+						// information entries, so the commit's outcome is added to
+						// them rather than replacing them, the same way the failure
+						// paths add the rollback's outcome.
+
+						oResult += CommitTransaction("D_1031_2328");
 					}
 					else
 					{
@@ -464,6 +477,7 @@
 				}
 			}
 
+			// On success this holds DeleteInternal's entries followed by the commit's outcome.
 			// On failure this holds the failure, the rollback's outcome, and for an exception the
 			// 2033 entry.
 			return oResult;
